The route width check reports any route whose thickness strays past its layer's minimum or maximum, even by a single unit. Whoever runs the check should be able to accept a small deviation beyond either bound, so that negligible differences don't bury real violations. Without one, results must stay as they are.

The check compares each route's SharedLineThickness directly with the Min and Max of its layer setting. Both bounds are inclusive, and there is nothing between passing and being reported. A route one unit too thin is treated just like one at half the allowed width. The only way to let near misses through today is to widen the rule itself, which changes what the design says it requires rather than how strictly it is checked.

I want the allowance to belong to the command, as a ThicknessTolerance property that starts at zero. A constructor argument would disturb whatever creates the command, while a property leaves the internal constructor usable as it is. One value covers both bounds, because the condition treats them symmetrically. It is an int, in the same unit as the thickness, and the worked example in the existing comment already uses whole numbers.

With min 100 and max 200, a thickness of 201 is reported now and is still reported at tolerance zero. At tolerance 1 it passes, because 201 minus 1 does not exceed 200, while 202 is still reported. On the lower side, 99 passes at tolerance 1 and 98 does not. I subtract the tolerance from Min and from the measured thickness instead of adding it to Max, because a rule may use a very large Max to mean no upper limit, and an integer sum there could wrap around.

A negative tolerance would quietly narrow the allowed range, so the setter rejects it with ArgumentOutOfRangeException. The opening comment and the one above the comparison both describe an exact range, so they need to mention the allowance. Tests should pin the default at 99, 100, 200 and 201, the same limits shifted by a tolerance of 1, and the rejected negative value. Whether the tolerance should also be offered in a settings screen is a separate question that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reports routes whose line thickness lies outside the minimum and maximum set for their layer.
+ * Reports routes whose line thickness lies outside the minimum and maximum set for their layer
+ * by more than ThicknessTolerance, which is zero by default.
  * Check runs only when this command's setting is active. The check walks every route ID, skips
  * routes on dummy or empty nets, and looks up each route's layer setting through a route-rule
  * accessor. Each violation is added to the shared error dictionary. The check returns true once
@@ -19,7 +20,21 @@
 {
     public class DRCRouteWidthCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
     {
+        private int thicknessTolerance;
+
         internal DRCRouteWidthCommand() { }
+
+        // Deviation accepted beyond either bound, in the same unit as the line thickness.
+        public int ThicknessTolerance
+        {
+            get => thicknessTolerance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                thicknessTolerance = value;
+            }
+        }
 
         public bool Active(IRuleCheckSource source)
             => source.GetSetting(this).Active();
@@ -47,9 +62,9 @@
                     continue;
                 var rsrule = rule.FindLayerSetting(route) as RouteSettingLayerSetting;
                 // Both bounds are inclusive. With min 100 and max 200, a thickness of 200 passes
-                // and 201 is reported.
-                if (route.SharedLineThickness >= rsrule.Thickness.Min &&
-                    rsrule.Thickness.Max >= route.SharedLineThickness)
+                // and 201 is reported, unless ThicknessTolerance is at least 1.
+                if (route.SharedLineThickness >= rsrule.Thickness.Min - ThicknessTolerance &&
+                    rsrule.Thickness.Max >= route.SharedLineThickness - ThicknessTolerance)
                 {
                     continue;
                 }
